A weekly totals model covers one week only, so anyone who needs an employee's figures over several weeks, such as a pay period, must add the fields up by hand. Plain addition loses the sum as soon as one week lacks a value. We want one ready result for a set of weeks: a total is missing only if every week lacks it, the first day is the earliest known one, and weeks with differing employee ids are refused.

The row constructor keeps a missing count as null: OtMinutes, Ot2Minutes, RawMinutes and RegularMinutes all turn DBNull into null. That is right for one week, because "no value" and "zero minutes" are different facts. It makes adding weeks awkward, though. With lifted arithmetic, null plus 90 is null, so a caller who writes the obvious expression loses the overtime of the one week that has it. Replacing null with 0 first saves the sum but reports 0 where nothing is recorded at all.

FirstDay has a trap of its own. A missing date becomes 1 January 1900, so taking the earliest date over several weeks picks the fallback whenever one row lacks its day. The rule for several weeks therefore depends on what this class means by "missing", which is why I want it here and not in each consumer. I give the fallback date a name, MissingFirstDay, and let both the constructor and the new code use it, so the two cannot drift apart. The constructor's result is unchanged.

I add a static Combine that takes the weeks and returns a new model. An instance method that adds another week into the current one would be shorter, but it would overwrite a loaded row that still carries its own TotalWeekId. Computed properties are no better: the class is marked MobileApi, so new public properties would probably reach the mobile payload. A method leaves the set of properties alone. The result keeps TotalWeekId at 0, since it stands for no stored week.

Take two weeks of one employee. The first starts on 4 March 2024 with OtMinutes null and RegularMinutes 2400, the second on 11 March with 90 and 2280. Today, adding the fields directly gives null overtime and 4680 regular minutes. Combine gives 90 and 4680, with 4 March as FirstDay. If both overtime values are null, the result stays null; Sum alone would return 0, hence the Any check in the small Total helper. If the first week's date is missing, its FirstDay is 1 January 1900 and the combined one is 11 March.

Two fields cannot be summed. EmployeeId has to agree, otherwise the figures mix people, so differing ids raise an ArgumentException. A null id next to a real one counts as differing, because I would rather refuse than guess whose week it is. OtCalcMethod is kept when all weeks share it and is null otherwise, since weeks under methods 1 and 2 have no common one. The date filter is "later than 1 January 1900", which also skips the default date of a model built without a row. An empty set gives null totals and the fallback date.

Tests should pin down the null and 90 case, the all-null case, a missing first day beside a real one and with no real one at all, mixed employee ids, mixed OtCalcMethod values and the empty set. They should also check that the input models are left untouched. Passing the same week twice counts it twice; I leave that to the caller.

@@ -5,6 +5,8 @@
  * rather than 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.DTO
@@ -31,12 +33,50 @@
             this.EmployeeId = (value[8] != DBNull.Value) ? (int?)value[8] : null;
             // A missing first day becomes 1 January 1900, the same fallback the timecard mappings
             // use.
-            this.FirstDay = value[9] == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)value[9];
+            this.FirstDay = value[9] == DBNull.Value ? MissingFirstDay : (DateTime)value[9];
             this.OtCalcMethod = (value[10] != DBNull.Value) ? (int?)value[10] : null;
             this.OtMinutes = (value[11] != DBNull.Value) ? (int?)value[11] : null;
             this.Ot2Minutes = (value[12] != DBNull.Value) ? (int?)value[12] : null;
             this.RawMinutes = (value[13] != DBNull.Value) ? (int?)value[13] : null;
             this.RegularMinutes = (value[14] != DBNull.Value) ? (int?)value[14] : null;
+        }
+
+        private static readonly DateTime MissingFirstDay = new DateTime(1900, 1, 1);
+
+        // Totals several weeks of one employee, for example a pay period. A total is null only when
+        // no week has a value for it, and a missing first day is ignored if another week has one.
+        // TotalWeekId stays 0, since the result is not a stored week.
+        public static MobileTotalWeekModel Combine(IEnumerable<MobileTotalWeekModel> weeks)
+        {
+            MobileTotalWeekModel[] rows = weeks.ToArray();
+            if (rows.Select(w => w.EmployeeId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("The weeks do not all have the same employee id.", "weeks");
+            }
+
+            return new MobileTotalWeekModel
+            {
+                AbsencePaidIncludedMinutes = Total(rows, w => w.AbsencePaidIncludedMinutes),
+                AbsencePaidMinutes = Total(rows, w => w.AbsencePaidMinutes),
+                AbsenceUnpaidMinutes = Total(rows, w => w.AbsenceUnpaidMinutes),
+                AutoDeductMinutes = Total(rows, w => w.AutoDeductMinutes),
+                CaPlusMinutes = Total(rows, w => w.CaPlusMinutes),
+                DaysWorked = Total(rows, w => w.DaysWorked),
+                EmployeeId = rows.Select(w => w.EmployeeId).FirstOrDefault(),
+                FirstDay = rows.Select(w => w.FirstDay).Where(d => d > MissingFirstDay).DefaultIfEmpty(MissingFirstDay).Min(),
+                // Weeks calculated by different methods have no common one.
+                OtCalcMethod = rows.Select(w => w.OtCalcMethod).Distinct().Count() == 1 ? rows[0].OtCalcMethod : null,
+                OtMinutes = Total(rows, w => w.OtMinutes),
+                Ot2Minutes = Total(rows, w => w.Ot2Minutes),
+                RawMinutes = Total(rows, w => w.RawMinutes),
+                RegularMinutes = Total(rows, w => w.RegularMinutes)
+            };
+        }
+
+        private static int? Total(MobileTotalWeekModel[] rows, Func<MobileTotalWeekModel, int?> column)
+        {
+            // Sum alone would return 0 when every week lacks the value.
+            return rows.Any(w => column(w).HasValue) ? rows.Sum(column) : null;
         }
 
         public int TotalWeekId { get; set; }
